When a door is created, changed or deleted while its parent DSR is not in the DSR cache, the door cache is updated but the change notifier never hears of it, even if the DSR is cached a moment later. That DSR can then miss a download it needs.

Such a door change should not be lost. Once the DSR is cached, the next door event, for any door, should also report the earlier changes, oldest first and each once. Memory must stay bounded when a DSR never appears: keep at most the 500 newest waiting changes. Doors whose DSR is already cached must still be reported immediately.

The gap is in NotifyDoorChanged. It builds an ObjectKey from the router type and the door's ParentObjectID, asks CacheManager.Dsr for it, and calls OnDownloadRequiredChange only when the result is not null. There is no other branch, so a null result ends the matter: the door, the event arguments and the fact that something changed are all forgotten. The header comment even records this as the behaviour, saying that such a door is stored but produces no notification.

That is only harmless if a DSR always reaches the cache before its doors do. Nothing in this method ensures that order, and during startup or when a site is being set up the two kinds of object probably arrive independently. Whether the DSR side raises its own download notice on arrival still has to be checked, but even if it does, that notice would not carry the particular door and event arguments that the notifier is given here.

I want to hold the change rather than drop it, and offer it again later. The retry needs a trigger. A timer would react without any further door traffic, but it would call the notifier from a background thread and would need its own shutdown and error handling. Having the DSR side trigger the delivery would be the most direct, but it would need a new call from another class. Door events already come through this method, so I use them as the trigger. The price is that a held change waits for the next door event of any door, and the task accepts that.

The simplest shape is to treat every change alike. NotifyDoorChanged adds the new change to the end of a list and then runs one delivery pass over the whole list. If the DSR is cached, the change goes out during that same call, as it does today. If not, it stays. Because the new change sits behind the older ones, a DSR that has just become available hears about its waiting doors first and about the current one last, and I need no separate path for the immediate case.

Take a door with parent ID 7 that is created while DSR 7 is not cached. Today Get returns null and nothing happens. Then DSR 7 is cached and a door under cached DSR 9 changes: today the notifier receives one call, for DSR 9. With the new code the creation is held after the first event, and the second event produces two calls, first DSR 7 with the created door and its original arguments, then DSR 9 with the changed door. A third event finds neither of them in the list, so neither is repeated.

Each held change stores the key computed when the event arrived, not just the door. If the door is later given another parent, the earlier change still belongs to the DSR it concerned at the time. Deletion fits the same scheme, because the handler passes the deleted object itself, and the held entry keeps that object alive although CacheManager.Door has already let it go.

Door events may arrive on more than one thread, so the list needs a lock. I do not want to hold it while calling the notifier, since I know nothing about what that call takes or raises in turn. The pass therefore works on a copy, and before notifying it removes the entry under the lock; List.Remove returns false if another thread has already taken it, so a change goes out only once. The entry is a class without its own equality, so Remove matches that very instance. With two threads, one may deliver the other's change, which is fine. Order is kept within a pass, except that a DSR cached halfway through can receive a later change before an earlier one.

An exception from the notifier still reaches the caller, as it does now. What differs is that it may concern an older change than the event being handled. The failing change has been taken off the list and is not retried, which matches today, while the ones after it stay held for the next event instead of being lost with it.

Without a limit, doors whose DSR never comes, for instance because it was deleted before them, would pile up for the life of the server. After each pass I trim the list to the newest 500. Trimming after delivery matters: with 500 changes waiting and a 501st arriving, anything whose DSR is now available goes out first, and only if all 501 still wait is the oldest one discarded. The full scan on each event is then also limited to roughly that many cache lookups.

The constructor keeps its signature, so Initializer, which builds one DoorSubscriber with the notifier, needs no change. Tests with a fake notifier should pin down the immediate call for a cached DSR, silence while the DSR is missing, the DSR 7 and DSR 9 sequence with its order and original arguments, no repeat on a third event, a held deletion, and the loss of only the oldest of 501 waiting changes.

@@ -2,10 +2,12 @@
  * Keeps the door cache in step with door create, change and delete events, and tells the change
  * notifier that the door's parent DSR may need a download. Each handler ignores objects that are
  * not doors, updates CacheManager.Door and then calls NotifyDoorChanged. That method finds the
- * parent DSR in the DSR cache by the door's ParentObjectID, so a door whose DSR is not cached is
- * stored but produces no notification.
+ * parent DSR in the DSR cache by the door's ParentObjectID. While that DSR is not cached the change
+ * is held, and every later door event offers it again until the DSR is found. Only the newest
+ * MaxHeldChanges changes are kept waiting.
  */
 using System;
+using System.Collections.Generic;
 using LanneDex.NextGen.Common.AssaAbloyObjects;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -21,6 +23,16 @@
         /// through Initializer.
         /// </summary>
         private readonly IChangeNotifier _changeNotifier;
+
+        /// <summary>
+        /// Limit on waiting changes, so that doors whose DSR never appears cannot pile up.
+        /// </summary>
+        private const int MaxHeldChanges = 500;
+
+        /// <summary>
+        /// Changes not yet passed to the notifier, oldest first. Also serves as its own lock.
+        /// </summary>
+        private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
 
         public DoorSubscriber(IChangeNotifier changeNotifier)
         {
@@ -65,7 +77,8 @@
             }
             // The door leaves the cache before the notification is sent. This still works because
             // NotifyDoorChanged reads ParentObjectID from the deleted object itself, not from the
-            // cache.
+            // cache. A deletion that has to wait for its DSR keeps the deleted object for the same
+            // reason.
             CacheManager.Door.Remove(door);
             NotifyDoorChanged(door, e);
         }
@@ -79,13 +92,55 @@
             // The key pairs the router type with the parent object ID. The door's own cache entry
             // plays no part in finding its DSR.
             ObjectKey dsrKey = new ObjectKey(typeof(DoorServiceRouter), door.ParentObjectID);
-            var dsr = CacheManager.Dsr.Get(dsrKey);
-            if (dsr != null)
+            lock (_heldChanges)
             {
-                _changeNotifier.OnDownloadRequiredChange(dsr, door, e);
+                _heldChanges.Add(new HeldChange { DsrKey = dsrKey, Door = door, Args = e });
+            }
+            DeliverHeldChanges();
+        }
+
+        private void DeliverHeldChanges()
+        {
+            HeldChange[] waiting;
+            lock (_heldChanges)
+            {
+                waiting = _heldChanges.ToArray();
+            }
+            // The notifier is called outside the lock. A change is released first, so that two
+            // threads never deliver the same one.
+            foreach (HeldChange change in waiting)
+            {
+                var dsr = CacheManager.Dsr.Get(change.DsrKey);
+                if (dsr != null && Release(change))
+                {
+                    _changeNotifier.OnDownloadRequiredChange(dsr, change.Door, change.Args);
+                }
+            }
+            lock (_heldChanges)
+            {
+                _heldChanges.RemoveRange(0, Math.Max(0, _heldChanges.Count - MaxHeldChanges));
+            }
+        }
+
+        private bool Release(HeldChange change)
+        {
+            lock (_heldChanges)
+            {
+                return _heldChanges.Remove(change);
             }
         }
 
         #endregion Private Functions
+
+        #region Private Types
+
+        private class HeldChange
+        {
+            public ObjectKey DsrKey { get; set; }
+            public AssaAbloyDoor Door { get; set; }
+            public EventArgs Args { get; set; }
+        }
+
+        #endregion Private Types
     }
 }
